The cooling gas engine handles its temperature limits unevenly. Unmet cooling demand is worked out at full load only when either limit alone can stop the unit. When both must be crossed, or when another limit type is set, it is not worked out, and in the latter case full-load output is not set either. A run with no available power does not report its demand as unmet. We want output and unmet demand settled for every limit type, with other types meaning no limit. After a cooling run, callers should be able to read the unmet demand and which limit stopped the unit, even once hot water has run.

The full-load calculation starts well: m_Pfou_pc_Brut is the full-load gas times the GUE. What follows treats the limit types as separate cases that do not do the same work. The remaining demand m_Q_rest is computed from the demand, the available ratio and the output only inside the test for Limite_sur_Tmax_ou_Tmin. The branch for Limite_sur_Tmax_et_Tmin assigns m_Q_rest only when it stops the unit, and otherwise sets m_Pfou_pc alone.

The third case is easy to miss because of how the else clauses nest. In the final branch, the last else belongs to the inner temperature test, not to the test on the limit type. If m_Type_Lim_T holds anything other than the two named values, neither m_Pfou_pc nor m_Q_rest is assigned here. Both keep whatever they held before the call. Probably Init_Variables resets them, which would make an unlimited unit look like one with no full-load output, but that method has to be checked before I rely on it.

A concrete input makes the difference plain. Take full-load gas of 50, a GUE of 0.6, a demand of 40 and a ratio of 1, with no limit crossed. The raw output is 30. Today the "or" type gives an output of 30 and a remainder of 10. The "and" type gives an output of 30 and leaves the remainder unassigned, and any other type assigns neither. With the new code all three give 30 and 10, because the same two statements run for every unit that is not stopped.

The skipped calculation in Run_Fr has a related gap. With a demand of 40 and a ratio of 0, the load rate and the delivered power are set to zero, yet nothing there says that 40 is still wanted. I assign the whole demand to m_Q_rest in that branch. With zero demand the same assignment gives 0, so one statement covers both reasons for skipping. It comes before Calcul_Final_Donnees_Sortie, so the final sequence starts from a remainder that agrees with the zero delivery.

Patching the missing m_Q_rest assignment into the "and" branch would be the smallest repair, but it would keep two copies of the stop handling and still leave other types falling through. It would also give callers nothing to read. I prefer to separate two questions: whether the limits stop the unit, and what a stopped or running unit delivers. The first depends on the limit type; the second does not, so it only needs writing once.

The decision goes into Determiner_Cause_Arret_Fr, which returns a value of a small enum, E_Cause_Arret_Fr. A plain boolean would be enough to zero the output, but it would lose the useful part. Under the "or" type, a warm upstream side and a cold downstream side call for different corrections, and the code already compares the two temperatures separately. The enum therefore distinguishes upstream, downstream, both and none.

I keep the comparisons exactly as they are: upstream strictly above m_Theta_Max_Am, downstream strictly below m_Theta_Min_Av. Suppose the maximum is 45 and the minimum 5, with 47 upstream and 7 downstream. Under the "or" type today's code stops the unit and leaves all 40 of the demand, and so does the new code, which also names the upstream side as the cause. Under the "and" type the unit keeps running, since only one limit is crossed, and now leaves 10. A downstream temperature of exactly 5 is still allowed.

For a stopped unit I keep the direct assignment of the demand and the early return, rather than folding everything into one Max expression with an output of zero. The two agree for zero or positive demand, but the direct assignment also preserves today's result if a negative demand ever arrives. Changing that would be a separate decision, and nothing here calls for it.

Treating every other limit type as unlimited is an interpretation, so it deserves a reason. Only the two named types describe a stop condition in this method, and a type that describes none should not hold back the output. The alternative, throwing on an unfamiliar value, would turn a run that completes today into a failure. The comment at the top of the source states the rule, so that it does not depend on reading a default branch.

The results need their own storage. Run_Ecs calls Init_Variables before drawing hot water, and its comment says that this resets inherited per-step state. Exposing m_Q_rest directly would therefore tie the cooling answer to whether hot water had already run. Instead Run_Fr copies it into Q_Rest_Fr, and Cause_Arret_Fr lives beside it; both belong to this class and have private setters. I extend the Run_Ecs comment to say that they survive the reset.

The copy is taken just after Calcul_Final_Donnees_Sortie rather than inside the full-load calculation. If the final sequence adjusts the remainder, the caller sees the adjusted value. I am not recomputing it as demand minus delivered energy, because the engine already keeps a remainder and a second definition could drift from it. Whether the final sequence also uses m_Q_rest to derive delivered energy still has to be checked, since cooling results for the cases completed here could then move as well.

Stale state is the other risk with a value that outlives the call. If one call is stopped by the upstream limit and the next has no demand, the full-load calculation is skipped and would not refresh the cause. Run_Fr therefore sets it back to Aucune before anything else is calculated. When the full-load method does run, it always assigns the cause, including Aucune, so repeated evaluation within one run ends with the answer to the last one.

Existing callers keep their contract. Run_Fr has the same signature and still returns m_Q_fou, and the reversible generator that holds one of these units and reads its Q_Cef_Fr needs no change to compile. I add nothing to the service interfaces, because other implementations would then have to supply the same members. For the "or" type with a non-zero demand and ratio, the output and the remainder follow the same formulas as before.

Tests should cover both named types with no limit crossed, each limit crossed alone and both crossed, checking output, remainder and cause together. They should add an unlimited type, temperatures exactly on their limits, and a ratio of 0 with a demand of 40, which should leave a remainder of 40 and no cause unless the final sequence changes it. One sequence matters as well: a stopped cooling run followed by Run_Ecs must still report its cause and remainder, and a later cooling run without demand must clear the cause.

@@ -5,11 +5,38 @@
  * When the unit is not reversible, it hands the consumed energy and both temperatures to the
  * helper, which sets the heat available for DHW. Run_Ecs then draws on that heat and books the
  * pump power, so in each step Run_Fr has to run before Run_Ecs.
+ * The upstream maximum and downstream minimum temperatures can stop cooling, either one alone or
+ * only both together, depending on the limit type; any other limit type leaves cooling unlimited.
+ * After Run_Fr, Cause_Arret_Fr tells which limit stopped the unit and Q_Rest_Fr gives the cooling
+ * demand left over.
  */
 using static System.Math;
 
 namespace RE2020.Core.Engine
 {
+    /// <summary>
+    /// Temperature limit that stopped a cooling unit.
+    /// </summary>
+    internal enum E_Cause_Arret_Fr
+    {
+        /// <summary>
+        /// No temperature limit stopped the unit.
+        /// </summary>
+        Aucune,
+        /// <summary>
+        /// Only the upstream temperature was above its maximum.
+        /// </summary>
+        Theta_Amont_Trop_Haute,
+        /// <summary>
+        /// Only the downstream temperature was below its minimum.
+        /// </summary>
+        Theta_Aval_Trop_Basse,
+        /// <summary>
+        /// Both limits were crossed.
+        /// </summary>
+        Amont_Et_Aval
+    }
+
     internal class COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Refroidissement : COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste, IMoteur_Service_Refroidissement, IMoteur_Service_ECS
     {
         #region Variables locales
@@ -21,7 +48,9 @@
         private COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Production_Indirecte_ECS m_Production_Indirecte_ECS;
         private COMETH_Generateur_Thermodynamique_Moteur_Gaz_MonoPoste m_Poste_Utilise_En_Dernier;
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
+        // Cooling limit: crossed when the downstream temperature is strictly below it.
         double m_Theta_Min_Av;
+        // Cooling limit: crossed when the upstream temperature is strictly above it.
         double m_Theta_Max_Am;
         #endregion
 
@@ -39,6 +68,15 @@
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
         public int IdGnr_ecs_saisonnier { get; set; }
+        /// <summary>
+        /// Temperature limit that stopped the unit in the last Run_Fr; Aucune when none did or when
+        /// the differentiated calculation was skipped. Run_Ecs leaves it unchanged.
+        /// </summary>
+        public E_Cause_Arret_Fr Cause_Arret_Fr { get; private set; }
+        /// <summary>
+        /// Cooling demand left over by the last Run_Fr. Run_Ecs leaves it unchanged.
+        /// </summary>
+        public double Q_Rest_Fr { get; private set; }
 
 
         #endregion
@@ -72,6 +110,8 @@
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Fr.Clear();
+            // A skipped calculation must not report the limit met by an earlier call.
+            Cause_Arret_Fr = E_Cause_Arret_Fr.Aucune;
 
             Init_Variables();
 
@@ -85,11 +125,16 @@
                 m_Pgaz_Cons_LR = 0;
                 m_Pfou_LR = 0;
                 m_Paux = m_Paux0 * aRat_puiDispo;
+                // Nothing is delivered, so the whole demand is left over: 0 without demand, all of
+                // it when no power is available.
+                m_Q_rest = aQreq;
             }
             else
             Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
 
             Calcul_Final_Donnees_Sortie(aQreq);
+            // Kept apart from m_Q_rest so that the reset in Run_Ecs does not lose it.
+            Q_Rest_Fr = m_Q_rest;
 
             Q_Cef_Fr[Id_En_Gen] = m_Pgaz_Cons_LR * Data.Rdim;
             Q_Cef_Fr[E_Id_En_Gen.Electricite] = gk;
@@ -117,7 +162,8 @@
             
 
             // Resets inherited per-step state before the DHW draw; the helper keeps its own
-            // available heat.
+            // available heat. Cause_Arret_Fr and Q_Rest_Fr are not inherited state and keep the
+            // result of the last Run_Fr.
             Init_Variables();
 
             t_Q_fou = m_Production_Indirecte_ECS.Run_Ecs(aQreq, aTheta_aval, aRat_puiDispo);
@@ -134,44 +180,58 @@
 
         }
 
+        /// <summary>
+        /// Finds which temperature limit, if any, stops cooling under the unit's limit type.
+        /// </summary>
+        private E_Cause_Arret_Fr Determiner_Cause_Arret_Fr(double aTheta_aval)
+        {
+            // A temperature equal to its limit is still allowed.
+            bool t_Amont_Trop_Haute = m_Theta_amont > m_Theta_Max_Am;
+            bool t_Aval_Trop_Basse = aTheta_aval < m_Theta_Min_Av;
+
+            switch (m_Type_Lim_T)
+            {
+                case E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin:
+                    // One crossed limit is enough to stop the unit.
+                    if (t_Amont_Trop_Haute && t_Aval_Trop_Basse)
+                        return E_Cause_Arret_Fr.Amont_Et_Aval;
+                    if (t_Amont_Trop_Haute)
+                        return E_Cause_Arret_Fr.Theta_Amont_Trop_Haute;
+                    if (t_Aval_Trop_Basse)
+                        return E_Cause_Arret_Fr.Theta_Aval_Trop_Basse;
+                    return E_Cause_Arret_Fr.Aucune;
+
+                case E_Type_Lim_T.Limite_sur_Tmax_et_Tmin:
+                    // Both limits have to be crossed together.
+                    if (t_Amont_Trop_Haute && t_Aval_Trop_Basse)
+                        return E_Cause_Arret_Fr.Amont_Et_Aval;
+                    return E_Cause_Arret_Fr.Aucune;
+
+                default:
+                    // Any other limit type leaves cooling unlimited.
+                    return E_Cause_Arret_Fr.Aucune;
+            }
+        }
+
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1)
         {
             // Raw full-load output is full-load gas times GUE, e.g. 50 × 0.6 = 30.
             m_Pfou_pc_Brut = m_Pgaz_pc * m_GUE_pc;
 
 
-            if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
+            Cause_Arret_Fr = Determiner_Cause_Arret_Fr(aTheta_aval);
+
+            // A unit stopped by its limits delivers nothing and leaves all demand unmet.
+            if (Cause_Arret_Fr != E_Cause_Arret_Fr.Aucune)
             {
-                m_Pfou_pc = m_Pfou_pc_Brut;
-                // Unmet demand after full-load output, e.g. 40 − 1 × 30 = 10, never below zero.
-                m_Q_rest = Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
+                m_Q_rest = aQreq;
+                m_Pfou_pc = 0;
+                return;
             }
-            // Either crossed limit zeroes output and leaves all demand unmet; in the "and" mode
-            // below both must be crossed.
-            if(m_Type_Lim_T==E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
-            {
-                if (m_Theta_amont > m_Theta_Max_Am || aTheta_aval < m_Theta_Min_Av)
-                {
-					m_Q_rest = aQreq;
-					m_Pfou_pc = 0;
-					return;
-				}
-				else
-				m_Pfou_pc = m_Pfou_pc_Brut;
-			}
-            else
-			{
-				if (m_Type_Lim_T==E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
-                if(m_Theta_amont > m_Theta_Max_Am && aTheta_aval < m_Theta_Min_Av)
-                {
-					m_Q_rest = aQreq;
-					m_Pfou_pc = 0;
-					return;
-				}
-                else
-                m_Pfou_pc = m_Pfou_pc_Brut;
-
-			}
+
+            m_Pfou_pc = m_Pfou_pc_Brut;
+            // Unmet demand after full-load output, e.g. 40 − 1 × 30 = 10, never below zero.
+            m_Q_rest = Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
         }
 
         protected override void Calcul_Rejet()
